Converting a promotion between the SdlUtils and SPMS2CRS forms hands the same list objects to both sides. After mapping, the Rooms, Rates, ExcludedDates, AddedDates and ActiveWeekdays of the new object are the very lists of the source. Adding a room or excluding a date on one object silently changes the other. That can corrupt a promotion that was meant to stay untouched, for example the original kept for comparison. Each mapped object should own its lists: same items, independent lists. A list that is null should stay null.

Both Map overloads build the target with an object initializer that assigns every property straight from pPromotion. For the value-typed and string properties that is harmless, because DateTime, int, decimal and bool are copied and strings cannot be changed. The five list properties are different. ActiveWeekdays, AddedDates, ExcludedDates, Rooms and Rates are reference types, so the initializer copies only the reference. The header comment says this outright: a mapped object may share its Rooms, Rates, date and weekday lists with its source.

Here is why that is a bug and not just a documented quirk. The lists have public setters and are ordinary mutable List<T> instances, and the promotion carries a Changed flag. Together these suggest that callers edit mapped promotions and compare them. If a caller maps an SPMS2CRS promotion into the local type, adds a room and then looks at the source, the source has the room too. Any later "has it changed" check between the two then finds nothing to report. Sharing a list across an API boundary also lets code on one side affect the other without intending to.

Take a local promotion p with Rooms holding 101 and 102. Calling Map(p) gives an SPMS2CRS object s whose Rooms is the same list. After s.Rooms.Add(103), p.Rooms today holds 101, 102 and 103. With the fix, s.Rooms is a new list built from p's items. After the same Add, p.Rooms still holds only 101 and 102, and s.Rooms holds all three. Now take a source whose Rates is null. Today the target's Rates is null, and after the fix it must still be null, not an empty list. Callers are told to allow for null, and some may treat null differently from empty.

The obvious fix would rewrite each list assignment inside the initializers as a copy. The property assignments in the two initializers are textually identical line for line, though, so editing the middle of one initializer means touching the whole block. Instead I keep both initializers as they are and bind the result to a local. Right after the initializer I replace the five list properties with copies and then return the local. The initializer briefly assigns the shared references, and the following statements overwrite them before anyone else can see the object. I add a short comment at that spot so the reassignment does not look accidental.

The copying goes into one private static generic helper, CopyList<T>. It returns null for a null source and otherwise a new List<T> built from the source. A helper keeps the null rule in one place for all ten uses and needs nothing beyond System.Collections.Generic, which the file already imports. A shallow copy is enough here. The element types are DateTime, int and string, none of which can be changed in place, so copying the list detaches the two objects completely.

Type inference is the one thing to get right. In the first overload the result is the local SdlUtils type, so I copy from result's own properties. Those are declared here as List<System.DateTime>, List<int> and List<String>, so T is inferred from types I know. In the second overload the result is the SPMS2CRS type, so I copy from pPromotion, which again is the local type. The returned List<T> is then assigned to the SPMS2CRS properties. That assignment already compiles today, since the initializer assigns the same List<T> types to them. This way I never need to know exactly how the SPMS2CRS lists are declared.

Callers see one change: the lists on a mapped object are no longer the same objects as on the source. Nothing else moves. The scalar properties, the Changed flag and the null behaviour for lists are all kept. A null argument to either overload still throws NullReferenceException at the first property read inside the initializer, so the doc comment on the second overload stays accurate. The two overloads keep their signatures, so code in other assemblies that calls Map is unaffected. A caller that relied on the sharing, for example one that mapped and then edited the source expecting the target to follow, would now see the target stay as it was. That was never promised beyond the header remark that described it.

Two comments become false and need updating. The header sentence about lists passed as references now has to say that the lists are rebuilt with the same items, are never shared, and that a null list stays null. The summary on the list properties gains a sentence saying that Map gives each mapped object its own lists. The note that these lists are null on a new instance and that readers should allow for null still holds.

There is a small cost: mapping now allocates up to five extra lists per call. Promotions carry short lists of rooms, rates, dates and weekdays, so this should not matter next to whatever service call probably sits around the mapping.

A test should map in each direction and check three things. First, every non-null list on the result has the same items in the same order as the source. Second, it is not the same reference, so Object.ReferenceEquals returns false. Third, adding to the result's list leaves the source's count unchanged, and the reverse holds too. A second case should give null for each list and check that the result has null, not an empty list. A round trip through both overloads should produce lists equal in content to the originals but distinct from them.

@@ -2,8 +2,8 @@
  * Holds one promotion as a set of settable properties and converts it to and from the
  * SPMS2CRS.BDCPromotion type through two static Map overloads. Each overload copies all twenty-six
  * properties by matching name, with no renaming, validation or defaulting. The list properties are
- * passed across as references rather than rebuilt, so a mapped object may share its Rooms, Rates,
- * date and weekday lists with its source.
+ * rebuilt as new lists holding the same items, so a mapped object never shares its Rooms, Rates,
+ * date and weekday lists with its source; a list that is null in the source stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         public DateTime StayTo { get; set; }
         /// <summary>
         /// The list properties are null on a new instance and are filled only by assignment, such
-        /// as from Map, so callers that read them should allow for null.
+        /// as from Map, so callers that read them should allow for null. Map gives each mapped
+        /// object its own lists, so changing the lists of one object leaves the other untouched.
         /// </summary>
         public List<System.DateTime> ExcludedDates { get; set; }
         public List<System.DateTime> AddedDates { get; set; }
@@ -64,7 +65,7 @@
         /// </summary>
         public static SdlUtils.BDCPromotion Map(SPMS2CRS.BDCPromotion pPromotion)
         {
-            return new SdlUtils.BDCPromotion()
+            SdlUtils.BDCPromotion result = new SdlUtils.BDCPromotion()
             {
                 ActiveWeekdays = pPromotion.ActiveWeekdays,
                 AddedDates = pPromotion.AddedDates,
@@ -93,6 +94,15 @@
                 StayTo = pPromotion.StayTo,
                 VenueID = pPromotion.VenueID
             };
+
+            // The initializer hands over the source's list references; replace them with copies
+            // so the new instance does not share its lists with pPromotion.
+            result.ActiveWeekdays = CopyList(result.ActiveWeekdays);
+            result.AddedDates = CopyList(result.AddedDates);
+            result.ExcludedDates = CopyList(result.ExcludedDates);
+            result.Rooms = CopyList(result.Rooms);
+            result.Rates = CopyList(result.Rates);
+            return result;
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// </summary>
         public static SPMS2CRS.BDCPromotion Map(SdlUtils.BDCPromotion pPromotion) 
         {
-            return new SPMS2CRS.BDCPromotion()
+            SPMS2CRS.BDCPromotion result = new SPMS2CRS.BDCPromotion()
             {
                 ActiveWeekdays = pPromotion.ActiveWeekdays,
                 AddedDates = pPromotion.AddedDates,
@@ -131,6 +141,23 @@
                 StayTo = pPromotion.StayTo,
                 VenueID = pPromotion.VenueID
             };
+
+            // The initializer hands over the source's list references; replace them with copies
+            // so the new instance does not share its lists with pPromotion.
+            result.ActiveWeekdays = CopyList(pPromotion.ActiveWeekdays);
+            result.AddedDates = CopyList(pPromotion.AddedDates);
+            result.ExcludedDates = CopyList(pPromotion.ExcludedDates);
+            result.Rooms = CopyList(pPromotion.Rooms);
+            result.Rates = CopyList(pPromotion.Rates);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same items as pSource, or null when pSource is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> pSource)
+        {
+            return pSource == null ? null : new List<T>(pSource);
         }
     }
 
